When the task list is sorted by due date in descending order, tasks with no due date jump to the top and push the dated ones down. Let the list optionally keep undated tasks at the bottom in both directions, leaving today's order as the default.

In the Due date case, two dated tasks are compared by value. Any other pair gets a result built from which side lacks a date, so an undated task counts as later than a dated one. That result then goes through the same sign reversal as any primary comparison: when desc is Descending, compareResult is multiplied by -1. Undated tasks therefore sit at the bottom when ascending and at the top when descending. Someone who asks for the latest due dates first sees the tasks without any date before them.

I want this to be a choice on the sorter, next to SortColumn and Order, and off by default. Code that already uses the sorter then keeps the order it gets now, and whoever builds the list has to turn the option on. Making it unconditional would be shorter, but it would change what every descending due date sort shows without anyone asking.

The reversal reads desc, and the tie-breaker just above it already sets desc to Ascending to escape the flip. Doing the same in the branch for missing dates fits the existing pattern and leaves Order alone. Negating the result in advance would also work, but it would have to know the direction and would be harder to read. The comment above the reversal says the primary comparison honours Descending, so it needs to mention this exception.

Take x undated and y due 1 March, with Order set to Descending. The branch gives 1 - 0 = 1, and today the reversal makes it -1, so x comes first. With the option on, the result stays 1 and x comes last; with x and y swapped it is -1 instead of today's 1. Two dated tasks never enter that branch, so they still reverse as before. Two undated tasks give 0, which has no direction to lose. A test should pin both argument orders in both directions with the option on, the descending result with it off, and a dated pair with it on.

@@ -21,6 +21,12 @@
 
         public int SortColumn { get { return _columnToSort; } set { _columnToSort = value; } }
         public SortOrder Order { get { return _orderOfSort; } set { _orderOfSort = value; } }
+
+        /// <summary>
+        /// When true, tasks without a due date stay at the bottom of a due date sort in both
+        /// directions. When false (the default), a descending sort puts them at the top.
+        /// </summary>
+        public bool KeepUndatedLast { get; set; }
 
         /// <summary>
         /// Case insensitive comparer object
@@ -117,7 +123,13 @@
                     if (xTaskTag.Item1.DueDate != null && yTaskTag.Item1.DueDate != null)
                         compareResult = xTaskTag.Item1.DueDate.Value.CompareTo(yTaskTag.Item1.DueDate.Value);
                     else
+                    {
                         compareResult = (xTaskTag.Item1.DueDate == null ? 1 : 0) - (yTaskTag.Item1.DueDate == null ? 1 : 0);
+                        // Forcing ascending here keeps the undated task last even when the dated
+                        // tasks are sorted in descending order.
+                        if (KeepUndatedLast)
+                            desc = SortOrder.Ascending;
+                    }
                     break;
                 case 5:  //Created
                     compareResult = xTaskTag.Item1.CreateDate.CompareTo(yTaskTag.Item1.CreateDate);
@@ -151,8 +163,8 @@
                 desc = SortOrder.Ascending;
             }
 
-            // Only the primary comparison honours Descending; once a tie-breaker has run, the
-            // result is ascending.
+            // Only the primary comparison honours Descending, except where undated tasks are kept
+            // last; once a tie-breaker has run, the result is ascending.
             compareResult = desc == SortOrder.Descending ? compareResult * -1 : compareResult * 1;
 
             // The chosen column is written to user settings on every comparison so the sort can be
